The quest overlay only decides whether the "completed" action is clickable when a quest is opened, or right after the player presses one of its buttons. If the player meets the quest's requirements while the overlay is already open, the completed button stays disabled. In a quest that shows both buttons, the ongoing button also stays visible until the overlay is closed and reopened. The same happens the other way round, when a quest stops being completable.

The open overlay should follow the quest's completability on its own, within a fraction of a second. It must never re-enable a button that a finished quest, or an ongoing action, has switched off.

Today the overlay reads `IsCompletable()` in three places, and all of them run only in response to something. `SetQuestSource` sets `_actionButtonCompleted.interactable` from it once, after calling `RefreshSecondaryButton()`. `CompleteWith` does the same after a non-terminal step. `RefreshSecondaryButton` asks `IsCompletable()` again to decide whether a `ShowBothButtons` quest still shows its ongoing button.

Nothing runs between those moments. Take a quest whose requirement is an item the player does not hold when it opens. The ongoing button shows and is interactable, and the completed button shows but is disabled. If the player then obtains the item while the overlay is open, nothing reacts. The completed button stays greyed out and the ongoing button stays visible. The comment in `RefreshSecondaryButton` promises that "once it becomes completable, the completed button takes over and this one hides", but it only holds at the next refresh.

The cleanest fix would be to react to whatever changes completability. That could be an inventory change, a quest flag or a character state, and probably more. `StoryQuest.IsCompletable()` is the only summary of all of it that this class can see. Subscribing to every source would tie the overlay to systems it has no business knowing. So the overlay checks the answer itself while it is open, and it does so through `Update`. A MonoBehaviour's `Update` does not run while its object is inactive, so the check costs nothing once `Close` deactivates the overlay. It starts only after `SetQuestSource` ends with `gameObject.SetActive(true)`.

Checking every frame would be wasteful, because `IsCompletable` may well walk inventories. So the check runs at a serialized interval, `_completableCheckInterval`, which defaults to 0.25 seconds. It uses `Time.unscaledTime`, so a paused time scale does not freeze the overlay. An interval of zero or less schedules the next check at the current time, which means every frame. The scheduling clamps the interval with `Mathf.Max(0f, …)` so a negative value behaves like zero instead of doing something odd.

The check applies the new state only when the answer differs from the state the buttons were last set for. It keeps that state in `_lastCompletable`. This matters because the buttons carry more state than completability, and rewriting them every quarter second would stomp on it.

There are two such states, and they are the real edge cases. The first is a terminal `ActivateCompletedAction`. `CompleteWith` then disables both buttons and returns, leaving the quest on screen. If the quest still reports completable, a naive poll would switch the completed button back on and let the player act on a finished quest. So a terminal activation sets `_isQuestFinished`, and `Update` returns early while it is set.

The second is `OnOngoingActionButtonClicked`. When `ActivateOngoingAction` returns true, that button is disabled. The poll could later go through `RefreshSecondaryButton`, for example when the quest drops from completable back to not completable and the ongoing button reappears. That method currently sets `interactable = true` unconditionally. To avoid reviving the button, I record the request in `_isOngoingButtonLocked`, and the ongoing branch of `RefreshSecondaryButton` uses `!_isOngoingButtonLocked`.

The secondary-choice branch keeps `interactable = true`. In that mode the ongoing button routes to `CompleteWith` and never reaches `ActivateOngoingAction`, so the lock is never set there.

The lock must not change what happens today on the paths that already re-enable the button. `SetQuestSource` clears both flags before it sets the buttons, so a new quest opens exactly as it does now. `CompleteWith` clears the lock before refreshing after a non-terminal step, which matches today's `RefreshSecondaryButton()` setting the ongoing button interactable again on a new step.

To keep one code path, the two assignments become a single `ApplyCompletableState(bool)`. It records `_lastCompletable`, sets the completed button's `interactable`, and calls `RefreshSecondaryButton(isCompletable)`. `SetQuestSource`, `CompleteWith` and `Update` all use it. `RefreshSecondaryButton` now takes the completability as a parameter instead of calling `IsCompletable()` a second time, so each refresh makes one query and both buttons agree on the answer.

One small difference follows in `SetQuestSource`. `interactable` is now set on the completed button even for a quest without a completed action. That button is deactivated in that case, so nothing on screen changes. The button text is still written only when `HasCompletedAction` holds. `CompleteWith` already set `interactable` unconditionally, so nothing changes there.

After a refresh, `ScheduleCompletableCheck()` pushes the next check a full interval out, so the poll does not immediately re-query what was just read. There is also a side benefit. After `ActivateOngoingAction` moves the quest to a new step, the completed button was never refreshed before. Now, if that step changes completability, the poll catches it within one interval.

A worked example uses a quest with `ShowBothButtons`, `HasOngoingAction`, a completed action, and `IsCompletable()` false at open. Both today and after the change, opening it shows the ongoing button interactable and the completed button visible but disabled. Half a second after the player gains the required item, today's overlay looks exactly the same. With the change, the first check after 0.25 seconds reads true, which differs from `_lastCompletable` (false). It enables the completed button and hides the ongoing one, because the ongoing branch now needs not-completable. If the player then loses the item, the next check reads false, the completed button disables, and the ongoing button returns, interactable unless its own action had locked it.

A second example is a terminal completion where the quest still answers completable. Both today and after the change, `CompleteWith` leaves both buttons disabled. Today nothing would touch them later anyway. With the poll, `_isQuestFinished` keeps it from touching them either.

Other callers are unaffected. `QuestSectionController` only uses `IsShowing` and `Close`, and `QuestManager` holds a reference to the controller. None of the public members change signature. `Close` needs no change: it nulls `_currentStoryQuest`, which the poll checks first, and it deactivates the object, which stops `Update` altogether.

Tests should pin down four things. First, a quest that turns completable while open enables the completed button within one interval. Second, a `ShowBothButtons` quest hides its ongoing button at that moment and brings it back when completability is lost. Third, after a terminal completion no check re-enables either button. Fourth, an ongoing button disabled by `ActivateOngoingAction` stays disabled across completability flips until a new step or a new quest clears the lock.

@@ -66,7 +66,21 @@
         [Tooltip("The icon of a card reward that names none of its own.")]
         [SerializeField] private Sprite _defaultCardRewardIcon;
 
+        [Header("Live refresh")]
+        [Tooltip("How often, in seconds of unscaled time, the open overlay re-checks whether its quest has " +
+                 "become completable (or stopped being so), so the action buttons follow the player's " +
+                 "progress without the overlay being reopened. Zero or less checks every frame.")]
+        [SerializeField] private float _completableCheckInterval = 0.25f;
+
         private StoryQuest _currentStoryQuest;
+
+        // Live refresh state: the completability the buttons were last set for, when the next check is
+        // due, whether a terminal action has finished the quest, and whether the ongoing action asked
+        // for its button to stay disabled.
+        private bool _lastCompletable;
+        private float _nextCompletableCheckTime;
+        private bool _isQuestFinished;
+        private bool _isOngoingButtonLocked;
         
         // Default UI state
         private Vector2? _defaultAvatarPosition = null;
@@ -113,18 +127,24 @@
 
             RefreshTitleText();
             RefreshDescriptionText();
-            RefreshSecondaryButton();
+            // A new quest starts with the ongoing button unlocked and the live check running,
+            // whatever the previous quest left behind.
+            _isQuestFinished = false;
+            _isOngoingButtonLocked = false;
 
             // The completed button is shown only when the quest has a completed action. It is
             // clickable only while the quest is completable, and otherwise stays visible but
-            // disabled.
+            // disabled. The live check in Update keeps this in step while the overlay stays open.
             _actionButtonCompleted.gameObject.SetActive(_currentStoryQuest.HasCompletedAction);
             if (_currentStoryQuest.HasCompletedAction)
             {
                 RefreshCompletedActionButtonText();
-
-                _actionButtonCompleted.interactable = _currentStoryQuest.IsCompletable();
-            }
+            }
+
+            // Both buttons take the quest's completability from one query, which the live check
+            // later compares against.
+            ApplyCompletableState(_currentStoryQuest.IsCompletable());
+            ScheduleCompletableCheck();
 
             // Rewards are filled while the overlay may still be inactive, which is why the tooltip
             // on _rewardItemContainer requires an always-active container.
@@ -182,7 +202,8 @@
         /// the ongoing action once it stops being completable - only there does the player otherwise
         /// have nothing left to do.
         /// </summary>
-        private void RefreshSecondaryButton()
+        /// <param name="isCompletable">Whether the quest is completable, as last queried.</param>
+        private void RefreshSecondaryButton(bool isCompletable)
         {
             if (_currentStoryQuest.OffersSecondaryChoice)
             {
@@ -194,18 +215,64 @@
 
             // This shows the ongoing action only when the quest wants both buttons and cannot
             // complete yet. Once it becomes completable, the completed button takes over and this
-            // one hides.
+            // one hides - the live check brings it back if completability is lost again.
             if (_currentStoryQuest.ShowBothButtons &&
                 _currentStoryQuest.HasOngoingAction &&
-                !_currentStoryQuest.IsCompletable())
+                !isCompletable)
             {
                 _actionButtonOngoing.gameObject.SetActive(true);
                 _ongoingActionButtonText.text = _currentStoryQuest.GetOngoingActionButtonText();
-                _actionButtonOngoing.interactable = true;
+                // An ongoing action that asked for its button to be disabled keeps it disabled
+                // until the quest moves to a new step or a new quest is shown.
+                _actionButtonOngoing.interactable = !_isOngoingButtonLocked;
                 return;
             }
 
             _actionButtonOngoing.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets both action buttons for the quest being completable or not, and remembers that state
+        /// for the live check.
+        /// </summary>
+        private void ApplyCompletableState(bool isCompletable)
+        {
+            _lastCompletable = isCompletable;
+            _actionButtonCompleted.interactable = isCompletable;
+            RefreshSecondaryButton(isCompletable);
+        }
+
+        private void ScheduleCompletableCheck()
+        {
+            _nextCompletableCheckTime = Time.unscaledTime + Mathf.Max(0f, _completableCheckInterval);
+        }
+
+        /// <summary>
+        /// While the overlay is open, re-checks the quest's completability at the configured interval
+        /// and updates the buttons only when it has changed, so states set by the player's actions are
+        /// not overwritten between changes. Update does not run while the overlay is inactive.
+        /// </summary>
+        private void Update()
+        {
+            if (_currentStoryQuest == null || _isQuestFinished)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < _nextCompletableCheckTime)
+            {
+                return;
+            }
+
+            ScheduleCompletableCheck();
+
+            var isCompletable = _currentStoryQuest.IsCompletable();
+            if (isCompletable == _lastCompletable)
+            {
+                return;
+            }
+
+            ApplyCompletableState(isCompletable);
         }
         
         private void SetCharacterImage(StoryQuest storyQuest)
@@ -857,6 +924,8 @@
             var wasTerminal = _currentStoryQuest.ActivateCompletedAction(secondaryChoice);
             if (wasTerminal)
             {
+                // The live check stops as well, so it cannot re-enable a button on a finished quest.
+                _isQuestFinished = true;
                 _actionButtonCompleted.interactable = false;
                 _actionButtonOngoing.interactable = false;
                 return;
@@ -865,10 +934,12 @@
             RefreshTitleText();
             RefreshDescriptionText();
             // After a non-terminal step, both buttons are refreshed because the new step may
-            // change their text and whether the secondary button shows.
+            // change their text and whether the secondary button shows. The new step also lifts
+            // any lock the previous step's ongoing action put on its button.
             RefreshCompletedActionButtonText();
-            _actionButtonCompleted.interactable = _currentStoryQuest.IsCompletable();
-            RefreshSecondaryButton();
+            _isOngoingButtonLocked = false;
+            ApplyCompletableState(_currentStoryQuest.IsCompletable());
+            ScheduleCompletableCheck();
         }
 
         public void OnOngoingActionButtonClicked()
@@ -895,6 +966,9 @@
 
             if (shouldDisableButton)
             {
+                // Remembered so the live check, which may show this button again when the quest
+                // stops being completable, leaves it disabled.
+                _isOngoingButtonLocked = true;
                 _actionButtonOngoing.interactable = false;
             }
         }
